When an invoice page prints wrongly, nothing tells us why. An error while printing an item row is swallowed, a price, quantity or VAT cell holding text that is not a number silently counts as 0, and the last page can finish with saved rows still unprinted. We want the standard .NET trace output to report each of these, naming the invoice, page and row, plus a short summary for every page. One bad row must not flood the output. What appears on paper, the totals and the page sequence must stay exactly as they are.

The item loop wraps each row in a try whose catch has an empty body. Whatever goes wrong while a row is read or drawn disappears there, and the page comes out short with no trace of the cause. For a document that carries money, that is the weakest point in this code, so it is where I want the most information.

The swallowed error has a second effect that shapes the solution. The increment of prSetting.CurrentLine is the last statement in the try, so a row that throws leaves the counter where it was. The next pass of the loop picks up the same row and probably fails the same way, and this goes on until the loop has used up prSetting.LinesInPage passes. Simply writing the exception from the catch would therefore repeat one message many times per page.

The number parsing hides a different kind of fault. Price, Qty and VAT go through decimal.TryParse with the result ignored, so a cell with unusable text becomes 0 just as a blank one does. Blank is a reasonable thing to find in a grid, and the existing comment accepts both cases. Text that is present but not a number is more likely a mistake, and it alters the row total, so I want to separate the two in the diagnostics while still returning 0 for both.

The third gap is at the end of the job. On the last page the code sets e.HasMorePages to false and puts the page and line counters back to their starting values without checking whether the grid still holds rows. If PageNo is too small for the number of rows, or a failing row has blocked the ones after it, the invoice ends early. The counter that would show this is overwritten straight away, so the check has to run before the reset.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes by configuring listeners. A message box would interrupt printing, and a log file of my own would need a path and settings this class has no business choosing. I spell the type out in full, since this code already does that with System.Convert, and so no import is needed.

To keep one bad row from flooding the output, I remember the index of the last row that failed on this page and work out at the start of each pass whether this is a retry. Only the first failure gets the full exception; later ones are just counted. The same flag goes to the number reading, because a row that holds a bad price and then fails in drawing would otherwise repeat its price warning on every retry. I considered skipping the failed row or leaving the loop, but either would change what is printed, and that is a separate decision.

One exception is not really a fault. A comment at the top of the loop says the grid's new-row placeholder ends the rows, but a grid without that placeholder has nothing to stop at, and indexing past its last row throws. The catch quietly absorbs that today. I compare the current line with the grid's row count and report this case as information, so that a complete invoice does not produce a warning that looks like a broken row.

Take a row with Price "12.5 ea", Qty 2 and VAT 15. Under the present lines TryParse fails on the price, Line_Price is 0, and the total works out at 0 with nothing said. Under the new lines the price is still 0 and so is the total, but a warning names the invoice, the page, the row, the Price column and the text "12.5 ea". If the cell were empty, the result would again be 0 and no warning would appear.

Now take a last page that starts at line 0 with LinesInPage at 20, ten saved rows, and a third row that always throws. Today the first two rows advance the counter, the remaining 18 passes fail on index 2, and the job closes silently. With the change there is one warning for row 3 with its exception, a summary giving 2 rows printed and 18 passes ended in an error, and a final warning that 8 rows were left unprinted. The paper result is the same in both cases.

The diagnostics must not become a new source of failure. The summary and the leftover count run outside the try, so a missing grid, which the catch hides at present, would now escape from there. The counting helper therefore returns 0 when dgTransactionDetails is null, and the failure helper makes the same check before asking for the row count. The counting helper also leaves out the placeholder row, since that holds no saved data and would otherwise give a false warning on ordinary invoices.

Each message starts with the book and transaction number, the current page and PageNo, so lines from successive jobs can be told apart. Row numbers are reported as CurrentLine plus one, which is easier to match to a list of items than a zero-based index. I keep the customer's name, mobile number and address out of the messages; the invoice number is enough to find the record, and trace output may be kept in places not meant for personal details.

A test can attach a listener and print to a bitmap's graphics. It should pin down that an unparseable price gives exactly one warning and a blank one gives none, that a row failing repeatedly is reported once per page, and that a grid without a placeholder yields information only. It should also cover leftover rows on the last page, and check that PTotal, CurrentLine and CurrentPage end with the values they have today. Callers of Ar2 should need no change, because its signature stays put and every addition is private.

@@ -5,6 +5,8 @@
  * shared with prSetting. On the page numbered PageNo it prints the header totals and resets the
  * page, line and subtotal counters. On other pages it prints the running subtotal and moves on to
  * the next page number.
+ * Each page writes a summary to System.Diagnostics.Trace. Rows that fail, cells whose text is not
+ * a number, and rows left over after the last page are traced as warnings.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -45,8 +47,15 @@
             INVTOTAL = 0;
             int ycounter = y3; //the item(s) section start
 
+            // These serve the trace output only.
+            int startLine = prSetting.CurrentLine;
+            int failedLine = -1;
+            int failedTries = 0;
+
             for (int i = 0; i < prSetting.LinesInPage; i++)
             {
+                // A row that failed is tried again on the next pass, but is traced only once.
+                bool retry = failedLine == prSetting.CurrentLine;
                 try
                 {
                     // The grid's trailing placeholder row for new input ends this page's rows,
@@ -64,10 +73,10 @@
                     decimal Net_Total = 0;
                     decimal Line_Price = 0;
                     decimal rQty = 0;
-                    // A blank or unparseable number becomes 0.
-                    decimal.TryParse(System.Convert.ToString(dgTransactionDetails["Price", prSetting.CurrentLine].Value), out Line_Price);
-                    decimal.TryParse(System.Convert.ToString(dgTransactionDetails["Qty", prSetting.CurrentLine].Value), out rQty);
-                    decimal.TryParse(System.Convert.ToString(dgTransactionDetails["VAT", prSetting.CurrentLine].Value), out VAT_PRC);
+                    // A blank or unparseable number becomes 0. Only the unparseable one is traced.
+                    Line_Price = ReadNumber("Price", retry);
+                    rQty = ReadNumber("Qty", retry);
+                    VAT_PRC = ReadNumber("VAT", retry);
                     Net_Total = (Line_Price + End_VAT) * rQty;
                     if (VAT_PRC > 0)
                     {
@@ -91,9 +100,18 @@
                     PTotal = PTotal + Net_Total;
                     prSetting.CurrentLine++;
                 }
-                catch
-                { }
+                catch (System.Exception ex)
+                {
+                    // CurrentLine has not moved on, so the next pass meets the same row.
+                    failedTries++;
+                    if (!retry) TraceRowFailure(ex);
+                    failedLine = prSetting.CurrentLine;
+                }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} rows printed starting at row {2}, {3} passes ended in an error, running total {4}",
+                TraceLabel(), prSetting.CurrentLine - startLine, startLine + 1, failedTries, PTotal);
+
             StringFormat strRightVAT = new StringFormat();
             strRightVAT.Alignment = StringAlignment.Far;
 
@@ -108,6 +126,11 @@
                 e.Graphics.DrawString(TrHD.Transaction_Amount.ToString("n"), new Font("Thoma", 12), Brushes.Black, x + 728, 1003 + y, strCenter);
                 
                 e.HasMorePages = false;
+                // This has to come before the reset, which loses the position in the grid.
+                int unprinted = CountUnprintedRows();
+                if (unprinted > 0)
+                    System.Diagnostics.Trace.TraceWarning("{0}: last page finished with {1} rows unprinted",
+                        TraceLabel(), unprinted);
                 // Resetting lets the next print job start from page 1, row 0, with an empty
                 // subtotal.
                 prSetting.CurrentPage = 1;
@@ -121,5 +144,46 @@
                 prSetting.CurrentPage++;
             }
         }
+
+        // Names the invoice and the page that a trace line belongs to.
+        private string TraceLabel()
+        {
+            return "Invoice " + TrHD.Book_ID.ToString() + "/" + TrHD.Transaction_No.ToString()
+                + ", page " + prSetting.CurrentPage.ToString() + " of " + PageNo.ToString();
+        }
+
+        // Reads a number from the current row. Blank cells and text that is not a number give 0.
+        private decimal ReadNumber(string column, bool quiet)
+        {
+            string text = System.Convert.ToString(dgTransactionDetails[column, prSetting.CurrentLine].Value);
+            decimal number;
+            if (!decimal.TryParse(text, out number) && !quiet && !string.IsNullOrWhiteSpace(text))
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} in row {2} is not a number and counts as 0: \"{3}\"",
+                    TraceLabel(), column, prSetting.CurrentLine + 1, text);
+            return number;
+        }
+
+        private void TraceRowFailure(System.Exception ex)
+        {
+            // A grid without the new-row placeholder ends here, which is no fault of any row.
+            if (dgTransactionDetails != null && prSetting.CurrentLine >= dgTransactionDetails.Rows.Count)
+                System.Diagnostics.Trace.TraceInformation("{0}: no more grid rows after row {1}",
+                    TraceLabel(), prSetting.CurrentLine);
+            else
+                System.Diagnostics.Trace.TraceWarning("{0}: row {1} could not be printed: {2}",
+                    TraceLabel(), prSetting.CurrentLine + 1, ex);
+        }
+
+        // Counts the saved rows from CurrentLine on, leaving out the new-row placeholder.
+        private int CountUnprintedRows()
+        {
+            int count = 0;
+            if (dgTransactionDetails == null) return count;
+            for (int i = prSetting.CurrentLine; i < dgTransactionDetails.Rows.Count; i++)
+            {
+                if (!dgTransactionDetails.Rows[i].IsNewRow) count++;
+            }
+            return count;
+        }
     }
 }
